Saved games break as soon as the building layout changes. If a plot or building is added to or removed from the building list, or a gas station or hotel has a different number of slots than when the game was saved, loading throws partway through. Some values are already applied by then, and the special buildings are never restored. Saving a gas station with more than eight slots, or a hotel with more than six, fails before the file is written. Loading should restore every building and slot that has saved data, leave the rest at their scene values, and keep working saves intact.

Building state is saved by position. Bianalarıal sizes Binanames, Owned, Rented, Buildinglevel and Insaatkalanzaman to Binalar.Length and fills index i from Binalar[i]. Load then walks `for (int i = 0; i < Binalar.Length; i++)` and reads gamedata.Owned[i], gamedata.Buildinglevel[i] and the other arrays with no check that they are that long. The comment above that loop already says Binalar "must keep its order and length between sessions". Order really is unavoidable with this format. Length is not, and adding a plot to the scene is exactly what happens when the game grows.

Take a save written with eleven buildings, loaded into a scene whose Binalar now has twelve. Indexes 0 to 10 restore normally. At i = 11, gamedata.Owned[11] throws IndexOutOfRangeException and Load stops there. By then the Scoremanager statics, the send timers, the order timer and the recycle menu have been written, and kayitliarabayukle has been started. The second pass never runs, so the gas station tank and slots, the hotel rooms, the Home check that starts the energy timer, and the car wash count all stay at scene defaults. The player is left with a half-loaded game. In the reverse case, a save with twelve entries loaded into eleven buildings, the first loop is fine. The second loop runs to gamedata.Binanames.Length, though, and would index Binalar[11] if the saved name there is "Gas Station", "Hotel", "Home" or "Car Wash".

Slot arrays have the same weakness in both directions, and here it also affects saving. Bianalarıal allocates Benzincurrent as float[8] and Hotelcurrent and hotelslotaracvar as six entries each. It then loops a up to the station's or hotel's actual Slots.Length. A gas station with ten slots makes Benzincurrent[8] throw inside Bianalarıal. Save calls Bianalarıal before ToJson and WriteAllBytes, so quitting silently keeps the previous file. On the load side, `j < Slots.Length` and `a < Slots.Length` read the saved arrays unchecked. A save with eight station values loaded into a station that now has ten slots throws at j = 8.

My plan is to size each slot array to the real slot count when saving, and to restore only the overlap when loading. In Bianalarıal I keep the 8 and 6 allocations as defaults, so a layout without a station or a hotel writes exactly what it writes today. When the Gas Station or Hotel branch is reached, I reallocate Benzincurrent, or Hotelcurrent and hotelslotaracvar, to that building's Slots.Length and loop to that count. With ten station slots, Save now writes ten values instead of throwing. The JSON keys stay the same and only the array lengths vary. JsonUtility reads arrays of any length, and the current loader already reads by slot index, so the save format stays compatible both ways.

For loading I add a small static helper, Kayitliuzunluk, that caps a count at a saved array's length and treats a null array as empty. It takes System.Array so one helper covers int[], bool[], string[], float[] and Color[]. The file already imports System, so no new import is needed. Kayitlibinasayisi builds on it. It starts from Binalar.Length and caps by the five per-building arrays, so the result is an index range that every read in the building loops can use safely.

Both building loops in Load now run to that count. The first loop gets a Debug.Log when the count falls short of Binalar.Length, since that is the case where scene values are deliberately left alone. The second loop drops `gamedata.Binanames.Length` for the same bound. It reads both Binanames[i] and Owned[i] and touches Binalar[i], so it needs the common length rather than the length of one array. The station slot loop runs to the smaller of Slots.Length and Benzincurrent.Length. The hotel slot loop runs to the smallest of Slots.Length, Hotelcurrent.Length and hotelslotaracvar.Length, because it reads both arrays at index a.

Here are the earlier examples under the new lines. Eleven saved buildings against twelve in the scene gives kayitlibina = 11. Indexes 0 to 10 restore, index 11 keeps what the scene gave it, a log line reports 11 of 12, and the second pass runs fully. Twelve saved against eleven gives 11, and the trailing saved entry is ignored. An eight-value station save loaded into ten slots restores slots 0 to 7, and slots 8 and 9 keep their scene currentlt. A layout that has not changed gets the same count as before, so nothing is logged and every assignment happens exactly as today.

I considered padding the decoded arrays up to Binalar.Length instead of skipping. That would be worse. A padded entry would push default values into live components. For an Arazi plot, Buildinglevel 0 falls into the `< 4` branch, so Arazilevel becomes 0, AraziyePlaneklendi becomes false, and the object's name becomes null from the padded Binanames. A new plot would be wiped rather than left as designed. Skipping leaves those objects untouched, which is the only honest result when there is no data for them.

Keying buildings by name is the other approach the code hints at, and it does not hold up. Bina.Binaname is itself overwritten from the save, fixable buildings store their GameObject name, and Arazi entries store either the plot's name or the spawned building's name depending on level. None of these is a stable identity. Switching to name keys would also change what the save file means. Wrapping the loops in try/catch is no better, because an exception still leaves the game half-applied, just without the stack trace.

The car coroutine has a smaller version of the same issue. It loops to gamedata.Aractype.Length and indexes thirteen other arrays in parallel. Save writes them together, so for real saves they match. When no cars are on the road, however, Save only replaces Aractype with an empty array and leaves the others as they were. And when Load runs without a file, as its own doc comment allows, gamedata comes from Awake with every array null, so Aractype.Length throws a NullReferenceException. I bound the loop by the shortest of the fourteen car arrays, with null counting as zero. Every real save spawns exactly the same cars in the same order. The empty-Aractype case still spawns none, and a missing array now means no cars instead of an exception.

The same null handling fixes the building loops in that no-file case. Binanames and the other arrays are null, the count is 0, and both loops are skipped instead of throwing at gamedata.Owned[0]. The scalar assignments before them run unchanged.

Some comments have to follow the code. The comment above the first Load loop no longer claims that length must match. The Bianalarıal comment about fixed 8 and 6 sizes now says those are defaults that the station and hotel branches resize. The coroutine's summary mentions the shortest-array bound. The file header still says order must match, which remains true, so I leave it.

A test should pin down a few things. A GameData with a ten-element Benzincurrent should survive ToJson and FromJson with ten elements. In a scene-level test, Load against a Binalar one element longer than the saved arrays should finish, restore the gas station, hotel and Home state, and leave the extra element's fields at their scene values. A third case should call Load on a fresh GameData and check that it completes without spawning cars. Nothing under Carmanager or the existing JsonUtility round-trip test depends on the parts that change. The GameData field names and types are untouched, so the `iron = 9` initializer still compiles and serializes the same way.

@@ -188,8 +188,9 @@
         gamedata.Rented = new bool[Binalar.Length];
         gamedata.Buildinglevel = new int[Binalar.Length];
         gamedata.Insaatkalanzaman = new int[Binalar.Length];
-        // Sized for 8 gas station slots and 6 hotel slots; the slot loops below write into these
-        // by slot number.
+        // Defaults for 8 gas station slots and 6 hotel slots, kept when no such building is in
+        // Binalar; the Gas Station and Hotel branches below reallocate them to the real slot count
+        // and write into them by slot number.
         gamedata.Benzincurrent = new float[8]; //slotlarin miktarini ayarla
         gamedata.Hotelcurrent = new float[6];
         gamedata.hotelslotaracvar = new bool[6];
@@ -218,8 +219,11 @@
                 if (gamedata.Binanames[i] == "Gas Station")
                 {
                     // Each slot's currentlt goes to the same index in Benzincurrent, which Load
-                    // reads back slot by slot.
-                    for (int a = 0; a < Binalar[i].GetComponent<istasyonslots>().Slots.Length; a++)
+                    // reads back slot by slot. The array takes the station's own slot count, so a
+                    // station with more than 8 slots saves every one of them.
+                    int benzinslotsayisi = Binalar[i].GetComponent<istasyonslots>().Slots.Length;
+                    gamedata.Benzincurrent = new float[benzinslotsayisi];
+                    for (int a = 0; a < benzinslotsayisi; a++)
                     {
                         gamedata.Benzincurrent[a] = Binalar[i].GetComponent<istasyonslots>().Slots[a].GetComponent<BenzinSlot>().currentlt;
                     }
@@ -234,7 +238,11 @@
                     // Reset for each hotel and raised once per occupied slot; for example, slots
                     // with Aracvar true, false, true give CurOda 2.
                     hotelroomkacdolu = 0;
-                    for (int a = 0; a < Binalar[i].GetComponent<istasyonslots>().Slots.Length; a++)
+                    // Both hotel arrays take the hotel's own slot count, so more than 6 rooms fit.
+                    int hotelslotsayisi = Binalar[i].GetComponent<istasyonslots>().Slots.Length;
+                    gamedata.Hotelcurrent = new float[hotelslotsayisi];
+                    gamedata.hotelslotaracvar = new bool[hotelslotsayisi];
+                    for (int a = 0; a < hotelslotsayisi; a++)
                     {
                         gamedata.Hotelcurrent[a] = Binalar[i].GetComponent<istasyonslots>().Slots[a].GetComponent<HotelSlot>().currenttime;
                         gamedata.hotelslotaracvar[a] = Binalar[i].GetComponent<istasyonslots>().Slots[a].GetComponent<HotelSlot>().Aracvar;
@@ -502,8 +510,15 @@
 
 
         // Reads the per-building arrays at the same indexes Bianalarıal wrote them, so Binalar
-        // must keep its order and length between sessions.
-        for (int i = 0; i < Binalar.Length; i++)
+        // must keep its order between sessions. Only indexes present both in Binalar and in every
+        // saved building array are read: an entry added after the save keeps its scene values, and
+        // saved entries past the end of Binalar are ignored.
+        int kayitlibina = Kayitlibinasayisi();
+        if (kayitlibina != Binalar.Length)
+        {
+            Debug.Log("Restoring " + kayitlibina + " of " + Binalar.Length + " buildings from the save file");
+        }
+        for (int i = 0; i < kayitlibina; i++)
         {
             if (Binalar[i].GetComponent<Bina>() != null)
             {
@@ -551,7 +566,7 @@
 
         //İşte Binalarada Load Edilsin diye degerlerini atiyorum.
 
-        for (int i = 0; i < gamedata.Binanames.Length; i++)
+        for (int i = 0; i < kayitlibina; i++)
         {
             // Second pass: special buildings are matched by saved name and restored at the same
             // Binalar index.
@@ -561,7 +576,10 @@
                 Binalar[i].GetComponent<BenzinIstasyonu>().Tankcurrent = gamedata.TankCurrent;
                 Binalar[i].GetComponent<BenzinIstasyonu>().Aktifslotsayisi = gamedata.Tankaktifslots; //donen yer bos olamasada...
 
-                for (int j = 0; j < Binalar[i].GetComponent<istasyonslots>().Slots.Length; j++)
+                // Slots without a saved value, for example on a station that has more slots than
+                // when the game was saved, keep their scene values.
+                int benzinslotsayisi = Kayitliuzunluk(gamedata.Benzincurrent, Binalar[i].GetComponent<istasyonslots>().Slots.Length);
+                for (int j = 0; j < benzinslotsayisi; j++)
                 {
                     Binalar[i].GetComponent<istasyonslots>().Slots[j].GetComponent<BenzinSlot>().currentlt = gamedata.Benzincurrent[j];
                 }
@@ -572,7 +590,11 @@
                 // The hotel's room count comes from the saved CurOda and is not recounted from the
                 // slots.
                 Binalar[i].GetComponent<Hotel>().CurrentOda = gamedata.CurOda;
-                for (int a = 0; a < Binalar[i].GetComponent<istasyonslots>().Slots.Length; a++)
+                // Only slots with both a saved time and a saved occupancy flag are restored; any
+                // further slots keep their scene values.
+                int hotelslotsayisi = Kayitliuzunluk(gamedata.Hotelcurrent, Binalar[i].GetComponent<istasyonslots>().Slots.Length);
+                hotelslotsayisi = Kayitliuzunluk(gamedata.hotelslotaracvar, hotelslotsayisi);
+                for (int a = 0; a < hotelslotsayisi; a++)
                 {
                     // Occupied slots get the time away added; a saved 40 plus 25 away gives a
                     // currenttime of 65. Empty slots get their saved value back.
@@ -605,13 +627,50 @@
 
 
     /// <summary>
+    /// Number of Binalar entries that have a saved counterpart in every per-building array. A save
+    /// written before Binalar grew holds shorter arrays, one written before it shrank holds longer
+    /// ones; missing arrays count as empty.
+    /// </summary>
+    int Kayitlibinasayisi()
+    {
+        int count = Binalar.Length;
+        count = Kayitliuzunluk(gamedata.Binanames, count);
+        count = Kayitliuzunluk(gamedata.Owned, count);
+        count = Kayitliuzunluk(gamedata.Rented, count);
+        count = Kayitliuzunluk(gamedata.Buildinglevel, count);
+        count = Kayitliuzunluk(gamedata.Insaatkalanzaman, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Caps count at the length of a saved array; a null array counts as empty and gives 0.
+    /// </summary>
+    static int Kayitliuzunluk(Array saved, int count)
+    {
+        if (saved == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(saved.Length, count);
+    }
+
+    /// <summary>
     /// Spawns one saved car every 0.02 seconds, in saved order, passing index i of each parallel
     /// array to Savedaraclar. The wait comes before each spawn, so the first car appears after 0.02
-    /// seconds.
+    /// seconds. Only as many cars are spawned as the shortest car array holds, and a missing array
+    /// means no cars.
     /// </summary>
     public IEnumerator kayitliarabayukle()
     {
-        for (int i = 0; i < gamedata.Aractype.Length; ++i)
+        int kayitliarac = int.MaxValue;
+        Array[] aracdizileri = { gamedata.Aractype, gamedata.AracModel, gamedata.AracPosX, gamedata.AracPosY,
+            gamedata.Aracyikastarta, gamedata.Aracmenuac, gamedata.Araccikisagit, gamedata.Aracsabit, gamedata.AracHiz,
+            gamedata.AracHedefno, gamedata.Aracbahsis, gamedata.AracKacLTalacak, gamedata.Arackalcagisure, gamedata.Araccol };
+        foreach (Array dizi in aracdizileri)
+        {
+            kayitliarac = Kayitliuzunluk(dizi, kayitliarac);
+        }
+        for (int i = 0; i < kayitliarac; ++i)
         {
             yield return new WaitForSeconds(.02f);
             Mycarmanager.Savedaraclar(gamedata.Aractype[i], gamedata.AracPosX[i], gamedata.AracPosY[i], gamedata.AracHiz[i], gamedata.Aracbahsis[i], gamedata.AracHedefno[i],
